A campaign only announces that it is shown or hidden at the moment it happens. Code that starts listening later, or just needs the current state, cannot ask. Let a campaign report whether it is currently visible, always agreeing with its latest announcement. Existing notifications must stay as they are.

Play calls base.Play and then publishes CampaignVisibilityChangedEvent. Stop works out campaignEnded from DesiredStatus, calls base.Stop and publishes the hidden notice only when the desired status was Finished or Pending. Nothing on the object remembers which of the two went out last, so anyone who subscribes after Play has no way to learn that the campaign is on screen. They would have to wait for the next event.

I want a read-only property, IsCampaignVisible, that the class maintains itself. Deriving the answer from DesiredStatus is tempting but wrong: Stop reads that status before base.Stop on purpose, and a Stop with any other desired status sends no hidden notice. A property computed from status could therefore disagree with what listeners were told. Recording the value right where each event is published follows the announcements exactly, and a private setter keeps outside code from changing it.

Order matters. I set the value after the base call but before publishing, so a listener that reads the property inside its handler already gets the new state. If base.Play throws, the value stays as it was, which is right because no event goes out either. A campaign that has never played reports false by default. The publishing calls and the campaignEnded condition keep their present form, so current subscribers should notice nothing. I pick the longer name to lower the chance of clashing with a base class member, which still has to be checked.

Take a campaign that plays and is then stopped with DesiredStatus at Finished. Today the two events go out and nothing can be queried in between; with the property, it reads true after Play and false after Stop. If DesiredStatus is neither Finished nor Pending when Stop runs, no hidden notice goes out and the property stays true. A test should pin down both sequences, the initial false, and the value seen from inside an event handler.

@@ -38,9 +38,17 @@
             eventAggregator = container.Resolve<IEventAggregator>();
         }
 
+        /// <summary>
+        /// Tells whether the campaign was last announced as visible. False until Play first
+        /// announces it; a Stop that publishes no hidden notice leaves the value unchanged.
+        /// Updated before the event is published, so listeners already read the new value.
+        /// </summary>
+        public bool IsCampaignVisible { get; private set; }
+
         public override void Play()
         {
             base.Play();
+            IsCampaignVisible = true;
             eventAggregator.GetEvent<CampaignVisibilityChangedEvent>().Publish(
                 new CampaignVisibilityChangedEventArgument()
                     {
@@ -57,6 +65,9 @@
             base.Stop();
             if (campaignEnded)
             {
+                // Changed only together with the hidden notice, so that the property never
+                // contradicts what listeners have been told.
+                IsCampaignVisible = false;
                 eventAggregator.GetEvent<CampaignVisibilityChangedEvent>().Publish(
                     new CampaignVisibilityChangedEventArgument()
                         {
